Every operation name here is one dotted string that joins a type-style name to a member name, sometimes with a middle segment. Code that wants to group log entries by type, or show only the short step name, has to cut the string up itself and decide what to do with the middle segment. Please let callers obtain the type part and the member part of any operation name from this class. A name without a dot, or a missing name, must not cause an exception. All existing constants and their values stay as they are.

The class offers operation names purely as constants. Each value, such as VimPortType.Rename_Task, carries two facts in one string: the type-style name in front and the member at the end. The header comment describes that shape, and the comment on the backup group even says that only the part after the last dot separates one step from another. Yet nothing in the class acts on that rule, so whoever needs one half of a name has to repeat it by hand.

The awkward case is the middle segment that the header mentions, with BackupExecV3 as its example. Code that cuts at the first dot and takes the rest as the member gets BackupExecV3.ValidateRequest from VmESXiHandler.BackupExecV3.ValidateRequest, while code that cuts at the last dot gets ValidateRequest. Both look reasonable and agree on every two-part name, so a mismatch shows up only for the longer ones. The rule belongs next to the strings whose format it describes.

I want two small static methods on the outer class, GetTypeName and GetMemberName. The first returns everything before the first dot, the second everything after the last dot. For the three-part name above that gives VmESXiHandler and ValidateRequest, and the middle segment appears in neither result. That is a deliberate loss: the full string is still in the caller's hands, and a type name with a method glued to it would split one type into several groups. The comments have to say so plainly.

I considered a second set of constants holding just the short names. It would double the list, and every new operation would need two or three strings kept in step by hand, which is the sort of upkeep the header already warns about for renames. Returning the result of a plain split on the dot is also possible, but then each caller has to know that the member sits at index 1 in some names and index 2 in others, which brings the original problem back. Two methods with fixed meanings avoid both.

For the ordinary two-part case, VimPortType.Rename_Task gives VimPortType and Rename_Task. The _Task ending stays, because it is part of the member as the value spells it, and stripping it would make the result disagree with the logged text. VHDHelper.Mount2 gives VHDHelper and Mount2. That one deserves a remark where the Vhd group is documented, since its constant is called Mount and someone could expect the short name to match the constant instead of the value.

These methods will most likely be used while something is being logged, so an odd argument should not turn into an exception. A null or empty name gives an empty string from both. A name with no dot, say Startup, gives an empty type and Startup as the member: there is no type to report, and the text itself is the only useful short name. In the member method this needs no separate branch, because a failed search returns -1 and the substring then starts at 0. A name that ends in a dot starts its substring exactly at the string's length, which is allowed and yields an empty member.

The constants themselves do not change, so nothing that refers to them today is affected. The one limit to keep in mind is that the new results are computed at run time, so they cannot serve where a compile-time constant is required, such as an attribute argument. The searches use a single character, which keeps them ordinal and independent of culture, and no import is needed. The header should mention the two methods, as it otherwise describes a class of strings only.

A test should pin the three-part name first, since that is where the two ways of cutting diverge: VmESXiHandler and ValidateRequest, with no trace of BackupExecV3. After that I would check VimPortType.Rename_Task for the kept suffix, Vhd.Mount for Mount2, a name without a dot, and null and empty input for both methods.

@@ -6,6 +6,9 @@
  * const, the compiler copies each value into the code that references it, so a changed value
  * reaches other assemblies only after they are rebuilt. The strings are independent of the members
  * they spell, so renaming those members elsewhere leaves these values unchanged.
+ *
+ * GetTypeName and GetMemberName take such a dotted string apart at run time, so that callers do
+ * not each need their own rule for the middle segment.
  */
 namespace VMHelper.Logging
 {
@@ -14,6 +17,7 @@
         /// <summary>
         /// Backup step names; many share a VhdOperater or VmESXiHandler prefix, and only the part
         /// after the last dot separates, for example, CreateAndMountDisk from MountExistingDisk.
+        /// GetMemberName returns that part.
         /// </summary>
         public static class Backup
         {
@@ -109,7 +113,7 @@
 
         /// <summary>
         /// The constant Mount holds the value VHDHelper.Mount2, so the constant name and the member
-        /// segment differ.
+        /// segment differ. GetMemberName works on the value and therefore returns Mount2 for it.
         /// </summary>
         public static class Vhd
         {
@@ -146,5 +150,38 @@
             public const string DeleteDatastoreFileTask = "VimPortType.DeleteDatastoreFile_Task";
             public const string RenameTask = "VimPortType.Rename_Task";
         }
+
+        /// <summary>
+        /// Returns the type-style name in front of the first dot, for example VmESXiHandler for
+        /// VmESXiHandler.BackupExecV3.ValidateRequest. The middle segment is not part of it.
+        /// The result is empty when the name is null or empty or has no dot.
+        /// </summary>
+        public static string GetTypeName(string operation)
+        {
+            if (string.IsNullOrEmpty(operation))
+            {
+                return string.Empty;
+            }
+
+            int firstDot = operation.IndexOf('.');
+            return firstDot < 0 ? string.Empty : operation.Substring(0, firstDot);
+        }
+
+        /// <summary>
+        /// Returns the member name after the last dot, for example ValidateRequest for
+        /// VmESXiHandler.BackupExecV3.ValidateRequest. A _Task ending is kept as it is spelled.
+        /// A name without a dot is returned whole; the result is empty for a null or empty name.
+        /// </summary>
+        public static string GetMemberName(string operation)
+        {
+            if (string.IsNullOrEmpty(operation))
+            {
+                return string.Empty;
+            }
+
+            // LastIndexOf gives -1 when there is no dot, so the substring then starts at 0.
+            int lastDot = operation.LastIndexOf('.');
+            return operation.Substring(lastDot + 1);
+        }
     }
 }
